The update source can only be pointed at a custom versions file by editing the registry by hand. Nothing in the settings layer lets a user set or clear their own manual update URL. Choosing stable or beta afterwards changes nothing while that per-user URL still exists, so the channel stays stuck on manual. There is also an inconsistency. A per-user URL stored as an empty string counts as "no override" for the channel, yet it blanks the version file URL.

Users should be able to set and clear their own manual update URL. Picking stable or beta should take effect again. A machine-wide URL must stay authoritative, and callers must be able to tell when it is in force.

Today the update source is decided in two places that each repeat the same lookup. UpdateChannel reads VersionFileUrl first from the machine-wide dpCore folder and then from the per-user dpcc folder. Either value being non-empty makes it return manual without looking at the stored channel number. HttpVersionFileUrl does its own pair of reads with a twist: the second read, in dpcc, uses the channel template as its default. Afterwards it repeats the four placeholder replacements that CompleteUrlTemplate already performs.

The settings layer offers no way to write that value. There is also no way to remove a single value from the registry, because the only helpers are the two readers and the two writers the file header describes. So a user who wants a manual URL has to edit the registry by hand. A user who wants to leave manual mode runs into the UpdateChannel setter, which only writes the number. Its own comment says it "changes nothing while an override exists".

The duplicated lookup also hides a mismatch. UpdateChannel treats an empty dpcc string as "no override" because it compares against "". HttpVersionFileUrl passes the template only as the default of GetParam. The header says GetParam only falls back on failure, so a value that exists but is empty probably comes back as "" rather than as the template. Consider a stored empty per-user VersionFileUrl and a stored channel 1. Today UpdateChannel reports beta while HttpVersionFileUrl returns an empty string. The two properties disagree about the same registry state.

I want one definition of the override that is in effect, used by both properties. A read-only property returns the dpCore value if it is non-empty, otherwise the dpcc value, and "" when neither holds one. UpdateChannel tests that property for non-emptiness. HttpVersionFileUrl uses it directly and falls back to the channel template whenever it is empty. That removes the mismatch: with the example above, both now agree on beta, and HttpVersionFileUrl returns the filled beta template.

For the URL itself, HttpVersionFileUrl can hand the chosen string to CompleteUrlTemplate instead of repeating the four Replace calls. CompleteUrlTemplate replaces the same placeholders with the same sources. Its code takes them from SID, UID, language and DriverPackageVersion via GetAsString(3). The result is identical for every input that reached those lines before. The comments around that spot need rewriting. One said the template was only "the default of the second read". The other said the replacements were a copy.

The user-facing piece is a per-user manual URL property in dpcc. Reading it returns the stored dpcc string, or "" when absent. Setting a non-empty value stores it trimmed through SetParam, which makes UpdateChannel report manual. Setting null, "" or only whitespace should remove the value rather than store an empty string. Storing "" would leave exactly the ambiguous state described above. Removal is the honest way to say "no override", and it works the same under both the old and new read paths.

Removal needs a new helper next to SetParam and SetParamInt. It opens the folder's hive in the 64-bit view and opens the folder path writable. If the subkey does not exist there is nothing to remove, so it reports success. Otherwise it calls DeleteValue with throwOnMissingValue set to false, so a missing value is not an error either. Any exception, such as denied access to LocalMachine, becomes false, matching the bool convention of the writers. The header comment that speaks of "four helpers" becomes false and needs to mention the fifth.

Next, the UpdateChannel setter. When the caller picks stable or beta, the setter still writes the number, and now it also removes the per-user override. Only then does the choice take effect. Take a stored channel 0 and a dpcc URL. Setting beta today writes 1 and the getter keeps answering manual. With the change, it writes 1, deletes the dpcc URL, and the getter answers beta.

Setting manual keeps writing 100 and touches nothing else. Without any override, HttpVersionFileUrl then still gives "", as the enum comment already says. The enum comment and the setter's own summary must say that stable and beta clear the per-user override.

I deliberately leave the dpCore value alone. It lives in LocalMachine and is the administrator's decision. A per-user settings call should not try to delete it, and usually could not. Instead I expose a small read-only flag that is true when dpCore holds a non-empty override. An options page can then explain why the channel reads manual and why choosing stable or beta has no visible effect. While that flag is set, a per-user URL is still stored but stays hidden behind the machine value. The property comments state this.

An alternative the code suggests is teaching UpdateChannel's setter to accept a URL by overloading manual. A property setter cannot take a second argument, and encoding the URL into the channel number is not possible. A separate property for the URL plus the clearing behaviour in the channel setter keeps the stored format exactly as it is. The same VersionFileUrl string and UpdateChannel DWORD live in the same folders, so existing saved settings keep working.

Some edge cases. An override of only blanks that someone typed into the registry still counts as non-empty and yields manual. I leave that reading rule untouched and only avoid producing it through the new setter. A non-string VersionFileUrl value still reads as "" through GetParam, as before. The existing caller that passes a JSON token to CompleteUrlTemplate is unaffected, because that method does not change. The new helper does not use CreateSubKey. Removing a value should never create an empty folder as a side effect.

A test should pin down several cases. First, stored channel 1 with an empty dpcc VersionFileUrl: HttpVersionFileUrl must now return the beta template with placeholders filled, not "". Second, setting the manual URL to a value with surrounding spaces: it must store the trimmed value and make UpdateChannel return manual. Third, setting it to "": the value must disappear and the stored channel must apply again. Fourth, setting UpdateChannel to stable with a per-user override: the getter must return stable. Fifth, with a dpCore override present, the getter must stay manual and the machine flag must be true. Finally, the removal helper must return true when the subkey or value is missing.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the driver package's settings as values in the 64-bit registry view. The
  * ERegFolder value picks both a subkey path and a hive: machine-wide (LocalMachine) for dpCore and
- * umdf, per-user (CurrentUser) for the rest. Every property goes through four helpers. GetParam
+ * umdf, per-user (CurrentUser) for the rest. Every property goes through five helpers. GetParam
  * and GetParamInt turn any failure into the caller's default. SetParam and SetParamInt create the
- * subkey before writing and report success as a bool. Some properties chain lookups (a per-user
+ * subkey before writing and report success as a bool, and DeleteParam removes a single value and
+ * reports success the same way. Some properties chain lookups (a per-user
  * value before a machine value), build file paths under the common application data folder, or
  * fill placeholders into the update URL, and nothing is cached, so each read sees the registry as
  * it is at that moment.
@@ -166,7 +167,8 @@
         /// <summary>
         /// UpdateChannel returns manual whenever a VersionFileUrl override exists, whatever number
         /// is stored. A stored 100 without an override also yields manual, and HttpVersionFileUrl
-        /// then has no template and returns an empty string.
+        /// then has no template and returns an empty string. Setting stable or beta through
+        /// UpdateChannel removes the per-user override; a machine-wide one keeps manual.
         /// </summary>
         public enum UpdateChannelValues
         {
@@ -197,6 +199,10 @@
         public const string REG_ENT_DPUI_DELAY_START = "DpUiDelayStart";
         public const int REG_ENT_DPUI_DELAY_START_DEF = 0;
 
+        /// <summary>
+        /// Holds an update URL override; the machine-wide dpCore value wins over the per-user dpcc
+        /// value, and either one being non-empty switches UpdateChannel to manual.
+        /// </summary>
         public const string REG_ENT_VERSION_FILE_URL = "VersionFileUrl";
 
 
@@ -401,6 +407,33 @@
 
                 Microsoft.Win32.RegistryKey key_BRABENIA = key.OpenSubKey(folder, true);
                 key_BRABENIA.SetValue(paramName, value);
+                retValue = true;
+            }
+            catch (Exception)
+            {
+                retValue = false;
+            }
+            return retValue;
+        }
+
+        /// <summary>
+        /// Removes a single value from the folder. A missing subkey or value counts as removed and
+        /// returns true; any exception, such as denied access to LocalMachine, becomes false. The
+        /// folder itself is never created here.
+        /// </summary>
+        public static bool DeleteParam(ERegFolder regFolder, string paramName)
+        {
+            bool retValue = false;
+
+            try
+            {
+                using Microsoft.Win32.RegistryKey key = Microsoft.Win32.RegistryKey.OpenBaseKey(GetFolderHive(regFolder), Microsoft.Win32.RegistryView.Registry64);
+                using Microsoft.Win32.RegistryKey key_BRABENIA = key.OpenSubKey(GetFolderPath(regFolder), true);
+
+                if (key_BRABENIA != null)
+                {
+                    key_BRABENIA.DeleteValue(paramName, false);
+                }
                 retValue = true;
             }
             catch (Exception)
@@ -1047,23 +1080,18 @@
                 }
 
                 // The dpCore override wins over the dpcc one, and the channel template is used
-                // only as the default of the second read, when both are empty. Example: no
-                // overrides and a stored channel 1 give the beta template; a stored 100 or any
-                // unknown number without an override gives "".
-                string retUrl = GetParam(ERegFolder.dpCore, REG_ENT_VERSION_FILE_URL, "");
+                // whenever both are empty; a per-user value stored as an empty string counts as
+                // no override, as it does in UpdateChannel. Example: no overrides and a stored
+                // channel 1 give the beta template; a stored 100 or any unknown number without an
+                // override gives "".
+                string retUrl = VersionFileUrlOverride;
                 if (retUrl == "")
                 {
-                    retUrl = GetParam(ERegFolder.dpcc, REG_ENT_VERSION_FILE_URL, urlTemplate);
-                }
-                // These are the same four replacements as in CompleteUrlTemplate, applied to the
-                // override too, so an override URL can use the same placeholders.
-                retUrl = retUrl.Replace("{SID}", ParameterManager.SID);
-                retUrl = retUrl.Replace("{UID}", ParameterManager.UID);
-                retUrl = retUrl.Replace("{LID}", ParameterManager.ActiveLanguageID);
-                retUrl = retUrl.Replace("{DP}", ParameterManager.DriverPackageVersion.GetAsString(3));
-
-
-                return retUrl;
+                    retUrl = urlTemplate;
+                }
+                // CompleteUrlTemplate fills the four placeholders in the override too, so an
+                // override URL can use the same placeholders.
+                return CompleteUrlTemplate(retUrl);
             }
         }
 
@@ -1197,20 +1225,71 @@
 
 
         /// <summary>
+        /// The update URL override in effect: the machine-wide dpCore value if it is non-empty,
+        /// otherwise the per-user dpcc value, and "" when neither holds one.
+        /// </summary>
+        public static string VersionFileUrlOverride
+        {
+            get
+            {
+                string urlManual = GetParam(ERegFolder.dpCore, REG_ENT_VERSION_FILE_URL, "");
+                if (urlManual == "")
+                {
+                    urlManual = GetParam(ERegFolder.dpcc, REG_ENT_VERSION_FILE_URL, "");
+                }
+                return urlManual;
+            }
+        }
+
+        /// <summary>
+        /// True when the machine-wide dpCore folder holds a non-empty override. It cannot be
+        /// changed per user, and it hides any per-user value while it exists.
+        /// </summary>
+        public static bool IsVersionFileUrlMachineOverride
+        {
+            get
+            {
+                return (GetParam(ERegFolder.dpCore, REG_ENT_VERSION_FILE_URL, "") != "");
+            }
+        }
+
+        /// <summary>
+        /// The per-user override in dpcc, read as "" when absent; it may use the {DP}, {SID},
+        /// {UID} and {LID} placeholders. Setting a non-empty URL stores it trimmed, which makes
+        /// UpdateChannel report manual; setting null, "" or only blanks removes the value, so the
+        /// stored channel applies again.
+        /// </summary>
+        public static string ManualVersionFileUrl
+        {
+            get
+            {
+                return GetParam(ERegFolder.dpcc, REG_ENT_VERSION_FILE_URL, "");
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    DeleteParam(ERegFolder.dpcc, REG_ENT_VERSION_FILE_URL);
+                }
+                else
+                {
+                    SetParam(ERegFolder.dpcc, REG_ENT_VERSION_FILE_URL, value.Trim());
+                }
+            }
+        }
+
+        /// <summary>
         /// The override test comes first: any non-empty VersionFileUrl in dpCore or dpcc returns
         /// manual without looking at the stored channel. Otherwise the stored int is cast
-        /// unchecked, and a missing one gives stable. The setter writes only the number, so it
-        /// changes nothing while an override exists.
+        /// unchecked, and a missing one gives stable. The setter writes the number; for stable or
+        /// beta it also removes the per-user override so the choice takes effect, while a
+        /// machine-wide override keeps the channel at manual.
         /// </summary>
         public static UpdateChannelValues UpdateChannel
         {
             get
             {
-                string urlManual = ParameterManager.GetParam(ERegFolder.dpCore, REG_ENT_VERSION_FILE_URL, "");
-                if (urlManual == "")
-                {
-                    urlManual = ParameterManager.GetParam(ERegFolder.dpcc, REG_ENT_VERSION_FILE_URL, "");
-                }
+                string urlManual = VersionFileUrlOverride;
                 if (urlManual != "")
                 {
                     return UpdateChannelValues.manual;
@@ -1224,6 +1303,10 @@
             set
             {
                 SetParamInt(ERegFolder.dpcc, REG_ENT_UPDATE_CHANNEL, (int)value);
+                if (value == UpdateChannelValues.stable || value == UpdateChannelValues.beta)
+                {
+                    DeleteParam(ERegFolder.dpcc, REG_ENT_VERSION_FILE_URL);
+                }
             }
         }
 
